SetBrightness_002 can set the brightness of one monitor by its key, but nothing reads that value back. GetBrightness takes no key and knows nothing of a monitor dimmed through its overlay. A caller that wants to show or restore the level of one screen therefore has to remember it.

Please add a public GetBrightness_002 that takes the same monitor key, plus an optional choice, on by default, to use hardware brightness for an internal screen. It should return 0 to 100, or -1 when no visible overlay matches the key, and leave labels alone. Existing calls must behave as before.

SetBrightness_002 finds a FormBlackScreen by its monitor key, decides whether its screen is internal, and then sets either the hardware or the overlay. The reading side has no such notion. GetBrightness has no parameter, so it cannot be asked about a particular monitor, and after reading it goes on to look up the form named FormBlack and treat its label. The cause of the gap is simply that the per-monitor path was built in one direction only.

The difference matters most for a screen dimmed by its overlay. Suppose the built-in panel stands at 80 and an external monitor is set to 40 through SetBrightness_002. ApplyBlackOverlayBrightness computes 1.0 - 0.4 and gives the overlay an opacity of 0.6. GetBrightness still answers 80, because it has no way to consult that opacity. With the new method, the external monitor's key yields (1.0 - 0.6) * 100, which rounds to 40, and the panel's key yields 80.

I name the method GetBrightness_002 to pair it with the setter. An overload of GetBrightness taking a key would also compile, but the tests fetch this controller type by reflection, and a lookup of a method by bare name becomes ambiguous once there are two. The forms that call GetBrightness() and SetBrightness(level) today keep compiling against unchanged signatures.

The reader is only trustworthy if it picks the same form and takes the same branch as the setter. Copying the key match and the AttachedScreen fallback into a second method would let the two drift apart. I therefore move the match on _monitorKey or Tag into one helper and the internal-screen decision into another, and let SetBrightness_002 use both. The expressions themselves are carried over as they are, including the case-insensitive comparison and the preference for AttachedScreen, so setting behaves as it does now.

The hardware value needs a similar split. Calling GetBrightness from the new method would rewrite and centre the label on FormBlack as a side effect, which is wrong for a query about some other screen. So the WMI reading becomes its own private method that only returns a number, and GetBrightness calls it before doing its label work. Its result, its order of work and its label text stay the same, because the body is only cut in two at the point where the reading ends and the overlay lookup begins.

For the overlay I considered storing the last level sent to each monitor, but that would be a second copy of something the form already holds, and it would go stale if anything else changed the opacity. Inverting the formula is enough. Rounding is needed, though: level 57 becomes an opacity whose inverse, multiplied by 100, lands a hair below 57, so a plain cast to int would report 56. Math.Round brings it back to 57. I also leave a remark beside the formula, since the two directions have to change together.

A missing target needs its own answer. SetBrightness_002 returns silently when the form is null, disposed or hidden, but a reader must return something, and 0 already means completely dark. I use -1, which lies outside the valid range, so a caller can tell "no overlay here" from "black". The hardware reader keeps its present fallback of 0 for an unreadable value, so for an internal screen 0 remains ambiguous, exactly as it is with GetBrightness. Changing that would alter what existing callers get, so I leave it and say so in the comment.

Threading differs from the setter on purpose. The setter can post its work with BeginInvoke and leave, whereas a read has to wait for its result, so I use Invoke when InvokeRequired is true. The cost is that a caller on a worker thread blocks until the UI thread is free, and a UI thread that is itself waiting on that worker would deadlock. That is the ordinary rule for Invoke. If the form goes away between the check and the call, Invoke can throw, and I let that surface, since inventing a level would be worse.

The optional flag mirrors setHardwareForInternal. If a caller dims an internal screen with the flag off, the effect lives in the overlay, and reading with the flag on would return the panel's value instead. Passing the same choice to both methods gives matching answers, and both default to true, so the simple calls already agree.

A test should open a visible FormBlackScreen with a known key, set levels 0, 40, 57 and 100 with the hardware flag off, and expect the same four numbers back with that flag off. It should also check that the key matches regardless of case, that an unknown key and a hidden form both give -1, and that a label on FormBlack keeps its text across the call. The hardware branch depends on the machine, so it probably needs a manual check on a laptop.

@@ -85,9 +85,7 @@
             level = Math.Max(0, Math.Min(100, level));
 
             // 対象フォームを取得（指定キーの FormBlackScreen）
-            var target = Application.OpenForms.OfType<FormBlackScreen>()
-                         .FirstOrDefault(f => string.Equals(f._monitorKey, targetMonitorKey, StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(f.Tag as string, targetMonitorKey, StringComparison.OrdinalIgnoreCase));
+            var target = FindBlackScreen(targetMonitorKey);
 
             // Returns without any effect when no FormBlackScreen matches the key by _monitorKey or
             // Tag (case-insensitive), or when the match is disposed or hidden; the first match
@@ -105,10 +103,7 @@
             }
 
             // まず対象フォームの画面が内蔵ディスプレイか外部かを判定
-            var screenOfTarget = target.AttachedScreen ?? Screen.FromControl(target);
-            // AttachedScreen is preferred, and the screen holding the form is used only when it is
-            // null.
-            var isInternal = MonitorKeyUtil.IsInternal(screenOfTarget);
+            var isInternal = IsOnInternalScreen(target);
 
             // 実装方針：
             // 1) 内蔵ディスプレイの場合はハード的なブライトネスを設定する
@@ -178,6 +173,7 @@
         private void ApplyBlackOverlayBrightness(FormBlackScreen target, int level)
         {
             // 0 -> 完全消灯（不透明度 1.0）、100 -> 最も明るい（不透明度 0.0）
+            // ReadBlackOverlayBrightness inverts this formula, so the two must change together.
             double newOpacity = 1.0 - (level / 100.0);
             // The level is already clamped by SetBrightness_002, so these bounds only guard other
             // callers; level 30 gives opacity 1.0 - 0.3 = 0.7.
@@ -186,6 +182,30 @@
 
             target.Opacity = newOpacity;
             target.Refresh();
+        }
+
+        // オーバーレイの不透明度から擬似的な明るさ（0～100）を逆算する
+        private int ReadBlackOverlayBrightness(FormBlackScreen target)
+        {
+            // Rounded, because a plain cast would read level 57 back as 56.
+            return (int)Math.Round((1.0 - target.Opacity) * 100.0);
+        }
+
+        // 指定キーの FormBlackScreen を取得する（見つからなければ null）
+        private FormBlackScreen FindBlackScreen(string targetMonitorKey)
+        {
+            return Application.OpenForms.OfType<FormBlackScreen>()
+                   .FirstOrDefault(f => string.Equals(f._monitorKey, targetMonitorKey, StringComparison.OrdinalIgnoreCase) ||
+                                        string.Equals(f.Tag as string, targetMonitorKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // 対象フォームの画面が内蔵ディスプレイかどうかを判定する
+        private bool IsOnInternalScreen(FormBlackScreen target)
+        {
+            // AttachedScreen is preferred, and the screen holding the form is used only when it is
+            // null.
+            var screenOfTarget = target.AttachedScreen ?? Screen.FromControl(target);
+            return MonitorKeyUtil.IsInternal(screenOfTarget);
         }
 
         /// <summary>
@@ -337,8 +357,30 @@
             }
         }
 
-        // 明るさ取得コントローラー
-        public int GetBrightness()
+        /// <summary>
+        /// 指定キーのモニターの明るさを取得する（SetBrightness_002 と対になる読み取り）
+        /// Returns -1 when no visible FormBlackScreen matches the key. No label is changed.
+        /// </summary>
+        public int GetBrightness_002(string targetMonitorKey, bool readHardwareForInternal = true)
+        {
+            var target = FindBlackScreen(targetMonitorKey);
+            if (target == null || target.IsDisposed || !target.Visible)
+                return -1;
+
+            if (target.InvokeRequired)
+            {
+                // Unlike SetBrightness_002 this waits for the UI thread, as the value is needed.
+                return (int)target.Invoke(new Func<int>(() => GetBrightness_002(targetMonitorKey, readHardwareForInternal)));
+            }
+
+            if (readHardwareForInternal && IsOnInternalScreen(target))
+                return ReadWmiBrightness();
+
+            return ReadBlackOverlayBrightness(target);
+        }
+
+        // WMI から現在の明るさを読み取るだけで、ラベルは更新しない（読めない場合は 0）
+        private int ReadWmiBrightness()
         {
             int brightness = 0;
 
@@ -372,6 +414,14 @@
                 Console.Beep();
             }
 
+            return brightness;
+        }
+
+        // 明るさ取得コントローラー
+        public int GetBrightness()
+        {
+            int brightness = ReadWmiBrightness();
+
             // This looks up the overlay by the form name FormBlack, and centres the label without
             // the CustomOption_Brightness offset that the set methods use.
             Form form = Application.OpenForms["FormBlack"];
